The civilian tests leave two behaviours unchecked. Nothing shows that a civilian keeps walking when something that is not tagged as an AI comes close, so a civilian that runs from every trigger would still pass. In the pickup test, the robot reaching the pickup is only checked for showing the transform button. Nothing confirms that the robot leaves the pickup unfinished, even though the test's name promises exactly that. Both gaps should be covered. A civilian should also be shown to walk, not run, before any AI arrives.

The first test builds a path with three waypoints at z 0, 10 and 20, and an inactive civilian template with walkSpeed 1 and runSpeed 4. It lets GenerateCivilians spawn one "Civilian(Clone)", then checks four things in order: it starts at one of the waypoint z values, it covers about one unit in a second, an AI-tagged trigger raises its splineMove speed to 4 and sets the "run" bool, and Dead stops it. Every check on running is made after an AI-tagged trigger. No check shows that the tag is what matters. A CivilianController that switched to runSpeed on any trigger entering it would pass this test unchanged.

I want a second civilian test that places a trigger tagged "Untagged" on the clone and confirms that nothing changes. The speed stays at 1, the "run" bool stays false, and the clone still covers about one unit in the following second. The trigger gets a Rigidbody, just as the AI trigger does in the existing test. That way the contact really happens, and the only difference between the two cases is the tag.

That test needs the same path, template and generator as the first one, about seventeen lines of setup with their two explanatory comments. Copying them would leave two blocks to keep in step whenever the civilian prefab grows a component. I move them into a private helper at the end of the class that returns the spawned clone. The helper keeps the comments about the z position argument and the inactive template, and it also carries the check that the clone starts on one of the waypoint z values. Each test then opens with one call. The first test loses none of its checks, and the z check still runs for it, now inside the helper.

I could build the clone once per class instead, but each test here relies on a fresh scene from GameTest, so a per-test helper fits how the file already works. I also avoid a parameterised test over the tag. The run case goes on to check Dead, and the non-AI case has no reason to. Two readable methods are clearer than a theory with branches.

While the first test is open, I also sharpen it before the AI appears. Right after spawning, the clone's splineMove speed should already be walkSpeed 1 and the "run" bool false. Today the test only infers walking from the one-unit distance after a second. With this check, the later jump to 4 reads as a real change from 1, and a civilian that ran from the start would fail here.

The second existing test is named OnlyTheCarPicksUpCivilians, and the header says the robot "only shows the transform button". After moving the robot to z 50 and running 0.1 seconds, it asserts only that btnTransform is active. If PickUpCivilians completed the pickup for any collider, the robot would hide the waiting civilian and activate enemyGenerator and finalPoint. It would also spawn "PickupFade(Clone)". The test would then fail later only in a confusing way, or not at all.

So after the robot step I assert four things: civ is still active, neither pick.enemyGenerator nor pick.finalPoint is active, and GameObject.Find("PickupFade(Clone)") returns null. The generator and drop-off start inactive, because they are made with the active argument false. The fade object is only cloned when the car finishes the pickup, as the later NotNull check shows. So all of these are facts about the pickup not having happened yet. I leave the description and the minimap flag out of this step. The description comes from Scenes.manager and its state before the pickup is not set up by this test, so asserting on it would rest on something the test does not control.

Two examples. For the "Untagged" trigger, the present code has no test. With the new test, the clone keeps speed 1 and the "run" bool false after a 1/30 second step. Its position after a further second is about 1 unit from where it stood, which matches the tolerance of 1 digit used in the first test. For the robot at z 50, the present test checks only btnTransform.activeSelf == true. With the new lines, civ.activeSelf must also be true, enemyGenerator.activeSelf and finalPoint.activeSelf false, and no fade clone may exist. Once the car arrives, the existing assertions flip each of these as before.

There are edge cases to watch. The non-AI test measures its one-unit walk after two frames instead of one. The path spans 20 units, so a one-second walk at speed 1 has room wherever the clone starts. The trigger is named "Crate", and GameObject.Find on "Civilian(Clone)" runs in the helper before the trigger exists, so that lookup cannot be made ambiguous by it. In the pickup test the new checks run before the car is activated, so they cannot disturb its later velocity and visibility assertions.

The helper has to stay an instance method, like Trigger and the tests themselves, because it uses Host and Scenes exactly as the tests do today. It returns the clone rather than the template, since every check acts on the spawned copy. No name that other code may call changes, and no existing assertion is loosened or dropped. The z-position check only moves into the helper, where it now guards both civilian tests.

The header comment describes the tests by position, calling them "The first test" and "The second". Adding a test in the middle makes that wrong. I reword it to cover three tests: walking, running from an AI and stopping at death; staying at walking pace for non-AI triggers; and the pickup, where the robot shows the button without completing anything and the car finishes it.

@@ -2,8 +2,9 @@
  * Checks civilians on waypoint paths and the car pickup of waiting civilians. Each test builds its
  * objects with Scenes.Make and the Trigger helper, then advances time with Host.Run and asserts on
  * positions, flags and spawned clones. The first test covers walking, running from an AI and
- * stopping at death. The second checks that the robot at the pickup only shows the transform
- * button, while the car completes the pickup.
+ * stopping at death, and the second that triggers not tagged as AI leave a civilian walking. The
+ * third checks that the robot at the pickup only shows the transform button without completing
+ * the pickup, while the car completes it.
  */
 using System.Linq;
 using SWS;
@@ -15,26 +16,11 @@
 	[Fact]
 	public void CiviliansWalkTheirPathRunFromAnAIAndStopWhenDead()
 	{
-		var path = Scenes.Make("Path").AddComponent<PathManager>();
-		// The last Make argument serves as the z position, so the waypoints sit at z 0, 10 and 20,
-		// which is why the spawn z must be one of these.
-		path.waypoints = new[] { 0, 10, 20 }.Select(x => Scenes.Make("Waypoint", null, true, "Untagged", x).transform).ToArray();
-		// The template starts inactive, and GenerateCivilians spawns the copy that the test finds
-		// as "Civilian(Clone)".
-		GameObject civ = Scenes.Make("Civilian", null, false);
-		civ.AddComponent<Rigidbody>();
-		civ.AddComponent<BoxCollider>().isTrigger = true;
-		civ.AddComponent<Animator>();
-		civ.AddComponent<splineMove>();
-		civ.AddComponent<Health>().isCiv = true;
-		var walker = civ.AddComponent<CivilianController>();
-		(walker.walkSpeed, walker.runSpeed) = (1, 4);
-		var civilians = Scenes.Make("Civilians").AddComponent<GenerateCivilians>();
-		(civilians.civs, civilians.paths, civilians.totalCivCount) = (new[] { civ }, new[] { path }, 1);
-		Host.Run(1 / 30f);
-		GameObject clone = GameObject.Find("Civilian(Clone)");
+		GameObject clone = SpawnCivilian();
 		Vector3 start = clone.transform.position;
-		Assert.Contains(start.z, new[] { 0f, 10f, 20f });
+		// Before any AI comes near, the clone moves at walkSpeed 1 without the "run" bool.
+		Assert.Equal(1f, clone.GetComponent<splineMove>().speed);
+		Assert.False(clone.GetComponent<Animator>().GetBool("run"));
 		Host.Run(1f);
 		Assert.Equal(1f, Vector3.Distance(start, clone.transform.position), 1);
 
@@ -50,6 +36,21 @@
 		Vector3 stopped = clone.transform.position;
 		Host.Run(1f);
 		Assert.Equal(stopped, clone.transform.position);
+	}
+
+	[Fact]
+	public void CiviliansKeepWalkingWhenSomethingOtherThanAnAIComesNear()
+	{
+		GameObject clone = SpawnCivilian();
+		// A trigger with any tag but "AI", here "Untagged", must leave the clone at walkSpeed 1
+		// without the "run" animator bool.
+		Trigger("Crate", "Untagged", clone.transform.position).AddComponent<Rigidbody>();
+		Host.Run(1 / 30f);
+		Assert.Equal(1f, clone.GetComponent<splineMove>().speed);
+		Assert.False(clone.GetComponent<Animator>().GetBool("run"));
+		Vector3 start = clone.transform.position;
+		Host.Run(1f);
+		Assert.Equal(1f, Vector3.Distance(start, clone.transform.position), 1);
 	}
 
 	[Fact]
@@ -74,6 +75,11 @@
 		Scenes.robot.transform.position = new Vector3(0, 0, 50);
 		Host.Run(0.1f);
 		Assert.True(pick.btnTransform.activeSelf);
+		// The robot alone must not complete the pickup: the civilian keeps waiting and neither the
+		// enemy generator, the drop-off nor the fade clone appear.
+		Assert.True(civ.activeSelf);
+		Assert.False(pick.enemyGenerator.activeSelf || pick.finalPoint.activeSelf);
+		Assert.Null(GameObject.Find("PickupFade(Clone)"));
 
 		// Only the car completes the pickup. Its velocity is zeroed and the civilians are hidden.
 		// The enemy generator, drop-off and description are shown, and the destination light moves
@@ -95,4 +101,30 @@
 		Host.Run(2f);
 		Assert.False(pickup);
 	}
+
+	// Builds the path, the civilian template and the generator shared by the civilian tests, and
+	// returns the copy that GenerateCivilians spawns in the first frame.
+	GameObject SpawnCivilian()
+	{
+		var path = Scenes.Make("Path").AddComponent<PathManager>();
+		// The last Make argument serves as the z position, so the waypoints sit at z 0, 10 and 20,
+		// which is why the spawn z must be one of these.
+		path.waypoints = new[] { 0, 10, 20 }.Select(x => Scenes.Make("Waypoint", null, true, "Untagged", x).transform).ToArray();
+		// The template starts inactive, and GenerateCivilians spawns the copy that the tests find
+		// as "Civilian(Clone)".
+		GameObject civ = Scenes.Make("Civilian", null, false);
+		civ.AddComponent<Rigidbody>();
+		civ.AddComponent<BoxCollider>().isTrigger = true;
+		civ.AddComponent<Animator>();
+		civ.AddComponent<splineMove>();
+		civ.AddComponent<Health>().isCiv = true;
+		var walker = civ.AddComponent<CivilianController>();
+		(walker.walkSpeed, walker.runSpeed) = (1, 4);
+		var civilians = Scenes.Make("Civilians").AddComponent<GenerateCivilians>();
+		(civilians.civs, civilians.paths, civilians.totalCivCount) = (new[] { civ }, new[] { path }, 1);
+		Host.Run(1 / 30f);
+		GameObject clone = GameObject.Find("Civilian(Clone)");
+		Assert.Contains(clone.transform.position.z, new[] { 0f, 10f, 20f });
+		return clone;
+	}
 }
